The spin request test saves a request and loads it back, but afterwards looks only at the bet and one item number. A sequence key, user id, token, game id, fast mode flag or item id lost on the way back goes unnoticed. The only request tried has an item in use and fast mode on, so the plain spin is never exercised, and its amounts are small enough to survive a detour through a double. The tests should check the whole request after loading, for a plain spin and for values up to the range limits.

The spin request test has two halves. First it saves the request, wraps it in an envelope and inspects the posted text. Then it feeds the query to a fresh StartSpin_Req, as the server would, and looks at what arrives. The first half is fairly thorough. The second is thin: after LoadJSON returns true, only llBetPerLine and the first item's llItemUniqueNo are compared.

That leaves most of the load path unpinned. If LoadJSON skipped fastMode, for instance, the fresh request would simply keep false, while the request that was saved had true. The posted text would still be right, LoadJSON could still return true, and the two existing comparisons would still hold. The same goes for seqKey, uid, subGameId and the item's strItemId: each is checked in the posted text, but not in the loaded object.

The posted half has smaller gaps too. The token does not appear among the checks on the query, although it is part of the request. The comment on uid says it travels as text, yet casting a token to string succeeds for a JSON number as well, so that line would pass if uid went out unquoted. Only llBetPerLine has its token type asserted. I want uid held to the same rule, and the item number inside the list compared with "9".

The second need is about which requests are tried. The only one has fast mode on and a booster in use. A plain spin, with neither, is at least as important, and it takes different ground: an empty list has to be saved and loaded, and a false flag has to be written out. No comparison here touches either of these.

The third need is about magnitudes. The comment in the test explains that its numbers are above the int range, so that narrowing on save would show up. That is sound for int, but 5000000000 is exactly representable as a double. If a 64-bit amount were routed through a double on either side, 5000000000 would come out as 5000000000 and the test would stay green.

A bet of 9007199254740993 behaves differently. It is one more than two to the fifty-third, and a double turns it into 9007199254740992. With a case using that value, the posted text is compared with "9007199254740993" and the loaded llBetPerLine with the same number, so a loss on either side fails. I also want the very top: long.MaxValue for the bet and the uid, and uint.MaxValue, which is 4294967295, for seqKey. The present 4000000000 even fits a float exactly, whereas 4294967295 does not.

I considered just adding more comparisons to the existing test and changing its numbers. That would sharpen one path but still leave the plain spin out, because a single request cannot have fast mode both on and off. Copying the whole save and wrap sequence into a second test would work, but the envelope would then be described twice. So I prefer to share the wrapping and the comparison, and let a theory supply the varying values.

The shared wrapping keeps everything the test does now: it asserts that SaveJSON succeeds, adds msgid and query to the root, and parses the text with Newtonsoft rather than the writer that produced it. The existing assertion on "SlotMachine::StartSpin_Req" keeps reading the envelope it gets back. The comment mentioning PacketRequestAction.sendPacket belongs with the wrapping, so the heading in the first test should instead say what kind of request it builds.

The shared comparison goes field by field, so a failure points at the line for the field that differs. For the items it compares the count first and then each number and id in order. The count matters: without it, a loader that returned extra items would pass, and one that returned too few would fail on an index instead of a clear mismatch. For the plain spin the count is zero on both sides, which is precisely the result I want to pin.

I keep the two literal comparisons, 5000000000 and 9, in the first test. Comparing the loaded request with the one that was saved covers those values in the ordinary case, but it relies on SaveJSON leaving its source untouched. The literals do not, so they remain a useful independent check beside the wider one.

For the theory I settle on three cases. The plain spin uses small numbers, no item and fast mode off. The middle case uses the value a double cannot hold, with one item. The last uses the range limits, fast mode on and two items numbered long.MaxValue and one below it, so a swapped or duplicated item is caught and the item numbers are tested near the limit as well.

One assumption deserves a check when this runs: that every request field, the token included, is both written by SaveJSON and read by LoadJSON. The names suggest it is so, and the token is probably handled like subGameId. Should a case fail, it would point to a field the message really loses. Nothing in the game code has to change for these tests, and the requests, answers and message texts stay as they are.

@@ -27,10 +27,44 @@
     /// </summary>
     static string Json(string quoted) { return quoted.Replace('\'', '"'); }
 
+    /// <summary>
+    /// The request saved and wrapped as PacketRequestAction.sendPacket posts it. The text is read back
+    /// with Newtonsoft, independently of the JsonCollection writer that produced it.
+    /// </summary>
+    static JObject Posted(StartSpin_Req req)
+    {
+        JsonCollection query = new JsonCollection();
+        Assert.True(req.SaveJSON(query));
+        JsonCollection root = new JsonCollection();
+        // The envelope pairs the message name with the saved query under "msgid" and "query".
+        root.Add("msgid", req.GetMessageName());
+        root.Add("query", query);
+        return JObject.Parse(root.ToString());
+    }
+
+    /// <summary>
+    /// Compares the requests field by field, with the items in order.
+    /// </summary>
+    static void AssertSameRequest(StartSpin_Req expected, StartSpin_Req actual)
+    {
+        Assert.Equal(expected.seqKey, actual.seqKey);
+        Assert.Equal(expected.uid, actual.uid);
+        Assert.Equal(expected.token, actual.token);
+        Assert.Equal(expected.subGameId, actual.subGameId);
+        Assert.Equal(expected.llBetPerLine, actual.llBetPerLine);
+        Assert.Equal(expected.fastMode, actual.fastMode);
+        Assert.Equal(expected.lstUsingItem.Count, actual.lstUsingItem.Count);
+        for (int i = 0; i < expected.lstUsingItem.Count; i++)
+        {
+            Assert.Equal(expected.lstUsingItem[i].llItemUniqueNo, actual.lstUsingItem[i].llItemUniqueNo);
+            Assert.Equal(expected.lstUsingItem[i].strItemId, actual.lstUsingItem[i].strItemId);
+        }
+    }
+
     [Fact]
     public void SpinRequestSavesWhatServerReadsAndAnswersLoadBack()
     {
-        // The request, wrapped as PacketRequestAction.sendPacket posts it.
+        // A request with an item in use and fast mode on; SpinRequestLoadsBackWhole has the plain spin.
         StartSpin_Req req = new StartSpin_Req();
         // 4000000000 is above the int range but fits a uint, and the 64-bit fields below are above
         // the int range as well, so any narrowing on save would show up in the asserts.
@@ -41,16 +75,7 @@
         req.llBetPerLine = 5000000000L;
         req.fastMode = true;
         req.lstUsingItem.Add(new Telsavex.Dar2.Odin.UserManager._UseItemInfo { llItemUniqueNo = 9, strItemId = "booster" });
-        JsonCollection query = new JsonCollection();
-        Assert.True(req.SaveJSON(query));
-        JsonCollection root = new JsonCollection();
-        // The envelope pairs the message name with the saved query under "msgid" and "query".
-        root.Add("msgid", req.GetMessageName());
-        root.Add("query", query);
-
-        // The saved text is read back with Newtonsoft, independently of the JsonCollection writer
-        // that produced it.
-        JObject posted = JObject.Parse(root.ToString());
+        JObject posted = Posted(req);
         Assert.Equal("SlotMachine::StartSpin_Req", (string)posted["msgid"]);
         JToken q = posted["query"];
         // The uint seqKey is written as a JSON number, unlike the long fields that follow.
@@ -58,8 +83,11 @@
         Assert.Equal(JTokenType.String, q["llBetPerLine"].Type); // 64-bit values go as text
         Assert.Equal("5000000000", (string)q["llBetPerLine"]);
         // The long uid also travels as text.
+        Assert.Equal(JTokenType.String, q["uid"].Type);
         Assert.Equal("5000000001", (string)q["uid"]);
+        Assert.Equal("tok", (string)q["token"]);
         Assert.Equal("H6001", (string)q["subGameId"]);
+        Assert.Equal("9", (string)q["lstUsingItem"][0]["llItemUniqueNo"]);
         Assert.Equal("booster", (string)q["lstUsingItem"][0]["strItemId"]);
         Assert.True((bool)q["fastMode"]);
 
@@ -70,6 +98,8 @@
         Assert.True(read.LoadJSON(q.ToString()));
         Assert.Equal(5000000000L, read.llBetPerLine);
         Assert.Equal(9L, read.lstUsingItem[0].llItemUniqueNo);
+        // The remaining fields arrive as well, not only the 64-bit ones.
+        AssertSameRequest(req, read);
 
         // A spin answer with nested lists.
         StartSpin_Ans_DiamondClassic ans = new StartSpin_Ans_DiamondClassic();
@@ -102,6 +132,36 @@
         Assert.Equal(2L, assets.itemResults.itemInfoList[1].curCnt);
     }
 
+    [Theory]
+    // The plain spin: no item in use and fast mode off.
+    [InlineData(1u, 5001L, 100L, false, 0)]
+    // 2^53 + 1 has no exact double, so a detour through one would change it.
+    [InlineData(4000000001u, 9007199254740993L, 9007199254740993L, false, 1)]
+    // The upper ends of the uint and long ranges.
+    [InlineData(uint.MaxValue, long.MaxValue, long.MaxValue, true, 2)]
+    public void SpinRequestLoadsBackWhole(uint seqKey, long uid, long betPerLine, bool fastMode, int itemCount)
+    {
+        StartSpin_Req req = new StartSpin_Req();
+        req.seqKey = seqKey;
+        req.uid = uid;
+        req.token = "tok";
+        req.subGameId = "H6001";
+        req.llBetPerLine = betPerLine;
+        req.fastMode = fastMode;
+        for (int i = 0; i < itemCount; i++)
+            req.lstUsingItem.Add(new Telsavex.Dar2.Odin.UserManager._UseItemInfo { llItemUniqueNo = long.MaxValue - i, strItemId = "item" + i });
+
+        JToken q = Posted(req)["query"];
+        Assert.Equal((long)seqKey, (long)q["seqKey"]);
+        Assert.Equal(uid.ToString(), (string)q["uid"]);
+        Assert.Equal(betPerLine.ToString(), (string)q["llBetPerLine"]);
+        Assert.Equal(fastMode, (bool)q["fastMode"]);
+
+        StartSpin_Req read = new StartSpin_Req();
+        Assert.True(read.LoadJSON(q.ToString()));
+        AssertSameRequest(req, read);
+    }
+
     [Fact]
     public void LoadJsonFailsOnMissingFieldAndThrowsOnMalformedText()
     {
